The interval heap's estimates assume the distance never changes faster than one unit per unit of location. For a steeper curve the estimated lowest value is too high, so an interval holding the real minimum can look worse than it is. Let a search state its own steepness limit, rejecting any that is not positive and finite. Searches that state none must behave exactly as today.

Estimate draws one line falling from s0 and one rising to s1, both at slope 1, and takes the height where they meet as a lower bound. The comment there says the bound holds only when the distance changes no faster than slope 1. That 1 is never written as a factor: adding s0.distance straight to s0.location treats the two as the same unit. A caller whose curve is steeper, or whose location is measured in another unit, has no way to say so.

Take s0 (0,1) and s1 (2,1) on a curve that can change at slope 2. Today e0 and e1 are both 1, so location is 1, passerr is 0, truerr is 1 and R is about e^-20, which puts the estimate at about 0. Yet such a curve can fall from 1 to -1 by the midpoint. With a limit of 2, e0 becomes 0.5 and e1 becomes 1.5, location stays 1, and passerr is 0.5 * 2 * (0.5 - 1.5), or -1. The estimate is then about -1, which is the true bound.

The limit belongs on Reset and not on the constructor. FindMinimum takes its heaps from a pool and calls Reset before a search, so a limit fixed at construction would follow a heap into an unrelated search. An optional last argument with a default of 1.0 keeps the existing two-argument call compiling, and because each Reset assigns the limit afresh, a reused heap cannot keep an old one. Estimate has to become an instance method to read it; it is private, so that should matter to nobody outside the class.

The blend weight needs the limit too. R compares the interval width against a fixed scale of 10, which makes sense only while location and distance share a unit. Multiplying the width by the limit keeps the blend consistent: (0,1) to (2,1) at slope 2 has the same R, about e^-40, and the same estimate as (0,1) to (4,1) at slope 1. Without that factor, a steep curve would lean on the linear interpolation while its cones still reach well below it. At 1.0 the division and both multiplications leave every double as it is, so default estimates are bit for bit the same.

A zero, negative, NaN or infinite limit makes the cones meaningless, so Reset throws ArgumentOutOfRangeException before it touches Count or the cursors. Writing the test as a negated greater-than catches NaN as well. I leave one present trait alone: when the samples differ by more than the limit allows, the meeting point falls outside the interval, as (0,5) and (1,0) give location 3 at slope 1. Stating the right limit cures that case, since slope 5 gives location 1. Tests should pin the slope 2 example, its match with the wider slope 1 interval, the return to 1.0 on a later two-argument Reset, and the rejected values.

@@ -57,6 +57,11 @@
     private uint _sample_cursor;
     private uint _est_cursor;
 
+    /// <summary>
+    /// The fastest the distance may change per unit of location in the current search.
+    /// </summary>
+    private double _max_slope = 1.0;
+
     internal IntervalHeap (uint capacity)
       {
       _heap = new Interval[capacity];
@@ -64,8 +69,16 @@
       _samples = new Sample[capacity];
       }
 
-    internal void Reset (Sample s0, Sample s1)
-      {
+    /// <summary>
+    /// Starts a new search between s0 and s1. max_slope is the fastest the distance may change per
+    /// unit of location; it applies until the next Reset.
+    /// </summary>
+    internal void Reset (Sample s0, Sample s1, double max_slope = 1.0)
+      {
+      // The negated comparison also rejects NaN.
+      if (!(max_slope > 0.0) || Double.IsInfinity (max_slope))
+        throw new ArgumentOutOfRangeException ("max_slope", "The slope must be positive and finite.");
+      _max_slope = max_slope;
       Count = 0;
       _sample_cursor = 0;
       _est_cursor = 0;
@@ -95,22 +108,22 @@
       return (1.0 - t) * a + t * b;
       }
 
-    private static Sample Estimate (Sample s0, Sample s1)
-      {
-      // e0 is where a line falling at slope 1 from s0 reaches zero, and e1 is where a line rising
-      // at slope 1 back to s1 starts from zero. These two cones meet at location, and passerr is
-      // their height there, which is a lower bound when the distance changes no faster than slope
-      // 1.
-      double e0 = s0.location + s0.distance;
-      double e1 = s1.location - s1.distance;
+    private Sample Estimate (Sample s0, Sample s1)
+      {
+      // e0 is where a line falling at _max_slope from s0 reaches zero, and e1 is where a line
+      // rising at _max_slope back to s1 starts from zero. These two cones meet at location, and
+      // passerr is their height there, which is a lower bound when the distance changes no faster
+      // than _max_slope.
+      double e0 = s0.location + s0.distance / _max_slope;
+      double e1 = s1.location - s1.distance / _max_slope;
       double location = 0.5 * (e0 + e1);
-      double passerr = 0.5 * (e0 - e1);
+      double passerr = 0.5 * _max_slope * (e0 - e1);
       double truerr = lerp (s0.distance, s1.distance, alpha (location, s0.location, s1.location));
-      // R weights the two guesses by interval width: wide intervals take the cone bound, and as
-      // the width shrinks R approaches 1 and the linear interpolation truerr takes over. Example:
-      // s0 (0,1) and s1 (4,1) give location 2, passerr -1, truerr 1 and R about e^-40, so err is
-      // about -1.
-      double R = Math.Exp (-10.0 * (s1.location - s0.location));
+      // R weights the two guesses by interval width, scaled by the slope into units of distance:
+      // wide intervals take the cone bound, and as the width shrinks R approaches 1 and the linear
+      // interpolation truerr takes over. Example: at slope 1, s0 (0,1) and s1 (4,1) give location
+      // 2, passerr -1, truerr 1 and R about e^-40, so err is about -1.
+      double R = Math.Exp (-10.0 * _max_slope * (s1.location - s0.location));
       double err = lerp (passerr, truerr, R);
       return new Sample () { location = location, distance = err };
       }
